When a count date is refused, the message does not say which period is closed or that the date was reset. When the closed-month check fails, users see only a bare, untitled error. If closing the connection also fails, that second error replaces the real cause.

The leave handler on dttanggal looks up mstutupbuku for the chosen month and year. If a row exists, it shows "Sudah Terdapat Tutup Buku" and sets the picker back to DateAndTime.Now. The message names no period. The date then changes with no word about why, so a user who picked a date by mistake cannot tell which month was the problem. The failure path is weaker still. The catch block calls Koneksi.TutupDB() and then shows ex.Message with MsgBoxStyle.OkOnly and a null title. The user gets a raw driver or connection message with no hint that the closed-month check never ran. Also, if TutupDB itself throws, which is likely when the open or the reader is what failed, that exception leaves the catch block. The original error is never shown, and the exception escapes a Leave event.

For the refusal, I build the period text from the same two pieces the query binds: Strings.Format(dttanggal.Value, "MM") and Strings.Format(dttanggal.Value, "yyyy"), joined with a literal "/". A single "MM/yyyy" pattern would swap the slash for the culture's date separator, so I avoid it. The text has to be read before the value is reset, or it would name the current month. I keep the Information style and the "Perhatian" title.

For the failure path, I wrap the TutupDB call in its own try with an empty catch, so a failure while closing cannot hide the first error. The message then says the date could not be checked against the closed months. The original ex.Message follows on the next line, with MsgBoxStyle.Critical and the same "Perhatian" title the handler already uses. I do not reset the date on failure. That would be a change in behaviour, not better reporting. The order stays the same: close first, then the message, then ClearProjectError. I adjust the comment to mention the swallowed close failure.

Example: 15 March 2024 in a closed month. Today this shows "Sudah Terdapat Tutup Buku". Afterwards it shows "Sudah Terdapat Tutup Buku untuk periode 03/2024. Tanggal dikembalikan ke hari ini." If the database cannot be reached, today the user sees only the exception text, untitled. Afterwards they see the explanatory line, then that text, titled "Perhatian". A test should pin down that the period comes from the chosen date, not the reset one, and that a throwing TutupDB still lets the original message appear.

@@ -58,7 +58,9 @@
                 Koneksi.TutupDB();
                 if (tutup)
                 {
-                    Interaction.MsgBox("Sudah Terdapat Tutup Buku", MsgBoxStyle.Information, "Perhatian");
+                    // The period is read before the reset, in the same MM and yyyy forms the query binds.
+                    string periode = Strings.Format(dttanggal.Value, "MM") + "/" + Strings.Format(dttanggal.Value, "yyyy");
+                    Interaction.MsgBox("Sudah Terdapat Tutup Buku untuk periode " + periode + ". Tanggal dikembalikan ke hari ini.", MsgBoxStyle.Information, "Perhatian");
                     // The box is reset to the current date and time, not just to the date.
                     dttanggal.Value = DateAndTime.Now;
                 }
@@ -66,9 +68,16 @@
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
-                // The connection is closed on failure too, before the message is shown.
-                Koneksi.TutupDB();
-                Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly, null);
+                // The connection is closed on failure too, before the message is shown. A second
+                // failure while closing is swallowed so the first error is the one reported.
+                try
+                {
+                    Koneksi.TutupDB();
+                }
+                catch (Exception)
+                {
+                }
+                Interaction.MsgBox("Tanggal belum dapat diperiksa terhadap tutup buku." + Environment.NewLine + ex.Message, MsgBoxStyle.Critical, "Perhatian");
                 ProjectData.ClearProjectError();
             }
         }
